When the property sheet opened from the action button ends with OK, the grid writes the in-place editor's old value back into the row. Any change the sheet made to that cell's field is silently undone. After OK, the row should keep exactly what the sheet saved.

When the button is clicked, ShowPopupForm hands the selected row object to the property sheet service. If the result is OK, UpdateCurrentRow runs. It calls PostEditor on the grid view and then UpdateCurrentRow. The comment there says the editor's latest value must reach the data source before the row is committed. But the active editor is this ActionButtonEdit itself. Its value was loaded when in-place editing started, which is before the sheet opened. The sheet writes straight into the row object, so the editor is now the stale side. PostEditor copies that old value back into the cell's field.

For example, say the column is bound to a property whose value is "A" and the user changes it to "B" in the sheet and presses OK. Today the sheet sets "B" on the object. PostEditor then writes the editor's "A" back over it, and the grid shows "A". With the fix, the editor is closed with HideEditor, which discards the in-place value instead of posting it. UpdateCurrentRow still ends the row edit. RefreshRow on the focused row handle then makes the grid read the object again, so it shows "B". If the sheet does not touch the bound field, the result is the same as before, because the editor's value and the object already agree.

I considered keeping PostEditor and reloading the editor's value from the object first. That needs to know which field the column is bound to, and it still performs a pointless write. Discarding the editor value matches the editor's real role: it is only a launcher, and the sheet owns the edit. HideEditor and RefreshRow are ordinary view methods from the same grid library that already provides PostEditor. The row is refreshed only on OK; Cancel still leaves the grid alone.

The header comment describes the grid as posting the editor value, so it needs the same correction, and the inline comment in UpdateCurrentRow has to be rewritten. A test should bind the button column to a property the sheet changes, return OK, and check that the new value is still on the object afterwards. A second test should check that Cancel changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress ButtonEdit that works on the row selected in its PeldevioGridControl. When its
  * button is clicked it opens the property sheet service on that row's object. If the user confirms
- * with OK, the grid view posts the editor value and refreshes the current row, so the grid shows
- * what was changed in the sheet. A click does nothing when there is no selected row, and the popup
+ * with OK, the grid view discards the in-place editor's stale value, commits the current row and
+ * re-reads it from the object, so the grid shows what was changed in the sheet instead of
+ * overwriting it. A click does nothing when there is no selected row, and the popup
  * does nothing when no property sheet service is available.
  */
 using System.ComponentModel;
@@ -119,11 +120,13 @@
             if (peldevioParent == null || peldevioParent.GridView == null)
                 return;
 
-            // PostEditor first pushes the active editor's value into the data source, and only
-            // then does UpdateCurrentRow commit the row; in the reverse order the commit would
-            // miss the editor's latest value.
-            peldevioParent.GridView.PostEditor();
+            // The property sheet has already written its changes into the row object, while the
+            // in-place editor still holds the value it loaded before the sheet opened. Posting it
+            // would write that stale value back over the sheet's change, so the editor is closed
+            // without posting, the row is committed, and the row is then re-read from the object.
+            peldevioParent.GridView.HideEditor();
             peldevioParent.GridView.UpdateCurrentRow();
+            peldevioParent.GridView.RefreshRow(peldevioParent.GridView.FocusedRowHandle);
         }
     }
 }
